Walking a statement uses more call stack the longer its expressions and join lists get. A long concatenation or sum such as a.x + b.y + c.z and so on, or a FROM clause with very many joins, nests through its left side, and the walker goes one call deeper for every operand or join. Large enough generated SQL can exhaust the stack, which ends the whole process instead of raising an error that can be handled. The length of such left-nested chains should no longer affect call depth. The rewritten statement, column visiting order and aliases in scope must stay the same.

The walker is recursive, and for most of a statement that is harmless, because the nesting of subqueries or CASE expressions is limited by what someone is willing to write. Two shapes are different: binary operations and joins. Both grow with the length of the text, not with any nesting the author intends. An expression like a.x + b.y + c.z is normally represented as ((a.x + b.y) + c.z), so every further operand puts one more node on top and pushes the first operand one level further down.

In the present binary branch, the node is rebuilt by calling walk on getExpr1, then calling walk on getExpr2, and wrapping the result with createBinaryExpr. The call for getExpr1 happens while the outer call is still waiting. With three operands, the outer walk calls walk for a.x + b.y, which calls walk for a.x, so three calls are open at the deepest point. With 5000 operands there are 4999 binary nodes, and 5000 calls are open when the leftmost column is reached.

The join branches have the same form. A JOIN walks getLeft first, takes the env which that leaves behind, walks getRight with it, and then walks the ON condition with the env from the right side. A cross join does the same without a condition. A FROM clause with n joins in a row therefore opens n nested calls before the first table is reached, and the two kinds can alternate along the same left side.

What makes this worth fixing is how it fails. On .NET a stack overflow cannot be caught by ordinary code; it terminates the process. Unknown nodes here at least throw through Err.errM, which a caller can deal with. An overlong but perfectly valid expression gets no such treatment. How many operands it takes depends on the stack size of the thread and the frame size, so I do not want to claim a number, but the cost is linear and has no bound.

The simplest answer would be a depth limit with a clear exception. I reject it, because it would refuse statements that are valid and that work today on a thread with a larger stack. Running the walk on a dedicated thread with a big stack only moves the limit, and it would also run the visitor on a thread its author did not expect. Following the left side in a loop removes the cause for the shape that actually grows.

For binary operations the loop goes down through getExpr1 and pushes each SqlBinaryOpExpr on a Stack until it meets something that is not a binary operation. That leaf goes through the ordinary walk. Then the nodes are popped, innermost first. Each one receives the result so far as its first operand, has its second operand walked, and becomes the new result. At the leftmost leaf the open calls are walk, walkBinaryChain and walk again: three, whether there are two operands or 5000. The waiting nodes sit on the heap.

Order is the part I have to be strict about. One caller, SimplifiedQueryExecutor, passes a usedColsVisitor and ignores the returned statement, so for it the visitor calls are the entire result. Substitutor, in contrast, keeps the rewritten statement. For a.x + b.y + c.z the visitor gets a.x, b.y and c.z in that order today. In the loop a.x is the leaf, then the inner node is popped and walks b.y, then the outer node is popped and walks c.z. The sequence is identical, and so is the env, since every operand of a chain gets the same one.

For joins, env is not constant, so the loop has to carry it. I keep the running result as a TableSourceWithEnv, which already pairs the rewritten source with the env it leaves behind. Take FROM a JOIN b ON a.k = b.k CROSS JOIN c JOIN d ON c.k = d.k. The loop pushes the join with d, the cross join and the join with b, and then walks a. The pops run in reverse: b is walked with a in scope and the first condition with a and b; c is walked with both of those; d is walked with all three, and the last condition with all four. The present recursion threads exactly the same sequence.

Since the two join kinds mix, separate loops for each would not be enough: a chain alternating between them would bounce from one loop to the other and grow the stack again. One loop therefore has to accept both. I put the step that finds the left side, and the rebuilding of each kind, into small private methods, so the loop itself stays readable. The bodies of the two rebuilding methods are what the branches do now, starting after the left side has been walked. A source that is neither kind still throws through Err.errM, in line with the rest of the dispatch.

The right side stays recursive. An expression such as a.x + (b.y + (c.z + d.w)) still deepens with each parenthesis, and in fact uses two calls per level instead of one, because the helper stands between two walks. I accept that: this shape needs explicit parentheses, so its depth is something a person or generator chose. Handling both sides would need a state per node recording which operand is finished, and that is considerably harder to follow for a case that hardly grows by itself. The same holds for a parenthesised join on the right side.

There is no risk of the helper and walk calling each other forever. The helper is entered only for a node of its own kind, so it pushes at least one node and descends at least once, and the source or expression it hands to walk is by then of another kind. The smallest case, a single a.x + b.y, pushes one node, walks a.x, pops, and walks b.y. The price is a Stack object for every chain, which is small beside the nodes that are rebuilt anyway.

One point rests on how the nodes behave. In the present binary branch, the second operand is read from the original expression, while the loop reads it from the node that setExpr1 returned. That is the same operand provided setExpr1 replaces only the first one, which its name and the reassigning style strongly suggest. Failures keep their place too: an unknown node at the far left still throws before the visitor has seen anything further to the right.

The walker is probably not the only recursive code that handles these trees. Whatever parses the text and whatever prints the statement again may have a depth limit of their own, and that still has to be checked before anyone promises arbitrarily long statements end to end. This does not lessen the value here, since the walker stops being a place where the length matters, and no public signature changes.

A test should pin equivalence first: a recording visitor over the three-operand sum and over the mixed join example above, asserting the order of aliases and names, and which aliases resolve at each visit. A right-nested sum should be included, so that grouping is shown to survive. Then there should be a length test: a left-nested sum of many thousand qualified columns, built directly from nodes and walked through the expression entry point on a thread with a deliberately small stack, expecting one visit per column. A long run of alternating joins and cross joins deserves the same treatment, because that is the case a loop per kind would miss.

@@ -6,12 +6,14 @@
  * the hierarchy clause and the select list see every source of their query plus the scopes of
  * enclosing queries. Nested queries are walked with the env of the point where they occur. Nodes
  * are rebuilt by reassigning what each set or put call returns, and unknown node kinds throw
- * through Err.errM.
+ * through Err.errM. Joins and binary operations that nest through their left side are followed in
+ * a loop, so the length of such a chain does not add to the call depth.
  */
 namespace elmevio.odl_sql.engine.impl.virtualdriver.helpers {
    using elmevio.odl_sql.engine.impl.virtualdriver.types;
    using elmevio.odl_sql.sql.types;
    using ocean.common;
+   using System.Collections.Generic;
    
    public class StatementWalker {
       /// <summary>
@@ -134,31 +136,83 @@
             
             newSourceWithEnv = TableSourceWithEnv.create(TableSource.createTable(t.setTable(this.walk(source.asTable().getTable(), env))), env);
          }
-         else if (source.isJoinedTable()) {
-            JoinedTable joinedTable = source.asJoinedTable();
-            // For a JOIN b ON a.x = b.y the right side is walked with a in scope and the ON
-            // condition with both a and b; the env after the right side is what gets returned.
-            TableSourceWithEnv leftWithEnv = this.walk(joinedTable.getLeft(), env);
-            joinedTable = joinedTable.setLeft(leftWithEnv.getTableSource());
-            TableSourceWithEnv rightWithEnv = this.walk(joinedTable.getRight(), leftWithEnv.getEnv());
-            joinedTable = joinedTable.setRight(rightWithEnv.getTableSource());
-            joinedTable = joinedTable.setSearchCondition(this.walk(joinedTable.getSearchCondition(), rightWithEnv.getEnv()));
-            newSourceWithEnv = TableSourceWithEnv.create(TableSource.createJoinedTable(joinedTable), rightWithEnv.getEnv());
+         else if (source.isJoinedTable() || source.isCrossJoin()) {
+            // Both kinds can alternate along one left side, so a single loop handles them together.
+            newSourceWithEnv = this.walkJoinChain(source, env);
+         }
+         else {
+            throw Err.errM(source);
+         }
+         
+         return newSourceWithEnv;
+      }
+      
+      /// <summary>
+      /// Consecutive joins nest through their left side: in a JOIN b JOIN c the left side of the
+      /// outer join is a JOIN b. The loop descends to the leftmost source, walks it, and then
+      /// rebuilds the joins from the innermost outwards, carrying the env along. Only a join on
+      /// the right side of another one recurses.
+      /// </summary>
+      private TableSourceWithEnv walkJoinChain(TableSource source, StmtEnv env) {
+         Stack<TableSource> pending = new Stack<TableSource>();
+         while (source.isJoinedTable() || source.isCrossJoin()) {
+            pending.Push(source);
+            source = this.getLeftSource(source);
+         }
+         
+         TableSourceWithEnv newSourceWithEnv = this.walk(source, env);
+         while (pending.Count > 0) {
+            TableSource current = pending.Pop();
+            if (current.isJoinedTable()) {
+               newSourceWithEnv = this.walkJoin(current.asJoinedTable(), newSourceWithEnv);
+            }
+            else if (current.isCrossJoin()) {
+               newSourceWithEnv = this.walkCrossJoin(current.asCrossJoin(), newSourceWithEnv);
+            }
+            else {
+               throw Err.errM(current);
+            }
+         }
+         
+         return newSourceWithEnv;
+      }
+      
+      private TableSource getLeftSource(TableSource source) {
+         TableSource left;
+         if (source.isJoinedTable()) {
+            left = source.asJoinedTable().getLeft();
          }
          else if (source.isCrossJoin()) {
-            // Cross joins follow the same left-then-right threading but have no condition to walk.
-            CrossJoinedTable crossJoinedTable = source.asCrossJoin();
-            TableSourceWithEnv leftWithEnv = this.walk(crossJoinedTable.getLeft(), env);
-            crossJoinedTable = crossJoinedTable.setLeft(leftWithEnv.getTableSource());
-            TableSourceWithEnv rightWithEnv = this.walk(crossJoinedTable.getRight(), leftWithEnv.getEnv());
-            crossJoinedTable = crossJoinedTable.setRight(rightWithEnv.getTableSource());
-            newSourceWithEnv = TableSourceWithEnv.create(TableSource.createCrossJoin(crossJoinedTable), rightWithEnv.getEnv());
+            left = source.asCrossJoin().getLeft();
          }
          else {
             throw Err.errM(source);
          }
          
-         return newSourceWithEnv;
+         return left;
+      }
+      
+      /// <summary>
+      /// Completes a join whose left side is already walked. For a JOIN b ON a.x = b.y the right
+      /// side is walked with a in scope and the ON condition with both a and b; the env after the
+      /// right side is what gets returned.
+      /// </summary>
+      private TableSourceWithEnv walkJoin(JoinedTable joinedTable, TableSourceWithEnv leftWithEnv) {
+         joinedTable = joinedTable.setLeft(leftWithEnv.getTableSource());
+         TableSourceWithEnv rightWithEnv = this.walk(joinedTable.getRight(), leftWithEnv.getEnv());
+         joinedTable = joinedTable.setRight(rightWithEnv.getTableSource());
+         joinedTable = joinedTable.setSearchCondition(this.walk(joinedTable.getSearchCondition(), rightWithEnv.getEnv()));
+         return TableSourceWithEnv.create(TableSource.createJoinedTable(joinedTable), rightWithEnv.getEnv());
+      }
+      
+      /// <summary>
+      /// Cross joins follow the same left-then-right threading but have no condition to walk.
+      /// </summary>
+      private TableSourceWithEnv walkCrossJoin(CrossJoinedTable crossJoinedTable, TableSourceWithEnv leftWithEnv) {
+         crossJoinedTable = crossJoinedTable.setLeft(leftWithEnv.getTableSource());
+         TableSourceWithEnv rightWithEnv = this.walk(crossJoinedTable.getRight(), leftWithEnv.getEnv());
+         crossJoinedTable = crossJoinedTable.setRight(rightWithEnv.getTableSource());
+         return TableSourceWithEnv.create(TableSource.createCrossJoin(crossJoinedTable), rightWithEnv.getEnv());
       }
       
       /// <summary>
@@ -302,6 +356,7 @@
       /// <summary>
       /// Central expression dispatch. Constants, parameters, keywords and LEVEL are returned
       /// unchanged, and composite forms are rebuilt with their children walked in the same env.
+      /// Binary operations are handed over as a whole chain of left operands.
       /// </summary>
       private SqlExpr walk(SqlExpr expr, StmtEnv env) {
          SqlExpr newExpr;
@@ -345,10 +400,7 @@
             newExpr = SqlExpr.createUnaryExpr(unaryExpr.setExpr(this.walk(expr.asUnaryExpr().getExpr(), env)));
          }
          else if (expr.isBinaryExpr()) {
-            SqlBinaryOpExpr binaryExpr = expr.asBinaryExpr();
-            binaryExpr = binaryExpr.setExpr1(this.walk(expr.asBinaryExpr().getExpr1(), env));
-            binaryExpr = binaryExpr.setExpr2(this.walk(expr.asBinaryExpr().getExpr2(), env));
-            newExpr = SqlExpr.createBinaryExpr(binaryExpr);
+            newExpr = this.walkBinaryChain(expr, env);
          }
          else if (expr.isPredicate()) {
             newExpr = SqlExpr.createPredicate(this.walk(expr.asPredicate(), env));
@@ -373,6 +425,31 @@
          }
          else {
             throw Err.errM(expr);
+         }
+         
+         return newExpr;
+      }
+      
+      /// <summary>
+      /// A long sum or concatenation nests through its first operands: a + b + c is (a + b) + c.
+      /// The loop descends to the leftmost operand, walks it, and then rebuilds the operations
+      /// from the innermost outwards, so operands still reach the visitor from left to right.
+      /// Only a binary operation used as a second operand recurses.
+      /// </summary>
+      private SqlExpr walkBinaryChain(SqlExpr expr, StmtEnv env) {
+         Stack<SqlBinaryOpExpr> pending = new Stack<SqlBinaryOpExpr>();
+         while (expr.isBinaryExpr()) {
+            SqlBinaryOpExpr outerExpr = expr.asBinaryExpr();
+            pending.Push(outerExpr);
+            expr = outerExpr.getExpr1();
+         }
+         
+         SqlExpr newExpr = this.walk(expr, env);
+         while (pending.Count > 0) {
+            SqlBinaryOpExpr binaryExpr = pending.Pop();
+            binaryExpr = binaryExpr.setExpr1(newExpr);
+            binaryExpr = binaryExpr.setExpr2(this.walk(binaryExpr.getExpr2(), env));
+            newExpr = SqlExpr.createBinaryExpr(binaryExpr);
          }
          
          return newExpr;
